Loading the item table does far more work than its data needs. Before the first row is read, the whole text is cut into an array of lines and those lines are copied into a second list. Every row then gets its own array of columns, and its item type is looked up by name through reflection even when earlier rows had the same type. All of that is garbage once the load ends, and it grows with the table. Make Load cheaper in time and memory, with the same rows, skipped lines and failures on bad data as today.

Load is the one place here where work scales with the size of the data, so that is where time can be saved. It takes the full text of Table/Item_Table, splits it on newlines, copies each line into an ArrayList, and only then starts on the rows. The game calls Load from its logo scene, so this cost probably lands in startup, where a burst of allocation and a collection are easy to feel on a small device.

There are three separate sources of waste. The line array and the ArrayList hold the same strings, and both keep every line alive until the method finishes, although the loop only ever looks at one line. The comma split builds a new array per row that is used for nine reads and dropped. And Enum.Parse resolves the type name from scratch on every row, although a table of items has only a handful of distinct types and probably repeats each of them many times.

For the first two I walk the text with a position instead of splitting it. A small private helper, NextPart, returns the piece from the current position up to the next separator and moves the position past that separator. The outer loop uses it with a newline, the row code uses it with a comma. One line string is live at a time, and no array or list is built. ArrayList then has no use left, so its using directive goes too.

For the type column I keep a dictionary local to Load, from the column text to the parsed value. Enum.Parse still decides what any text means, but only the first time that text turns up. Keying on the raw text matters: whatever spelling Enum.Parse accepts today gives the same value, and one it rejects still throws, because nothing is stored before the parse succeeds. A hand-written switch over the names would be faster still, but it would have to be kept in step with eITEM_TYPE. A static cache would survive reloads, but the gain is tiny and it leaves state behind.

I considered going further and parsing the integers straight from the text to avoid their short substrings. That means reproducing what int.Parse does with signs, surrounding spaces, overflow and bad input, which is a lot of risk for a few tiny strings. I also leave the line as a trimmed string rather than trimming by position, because Trim then keeps deciding what counts as white space. So each row still allocates its line and its fields; what disappears is the containers and the repeated type lookups.

Take a row such as 7,KEY,Key,120,1,pf,ic,d,340 followed by a carriage return. Today Trim drops the carriage return, the split gives nine elements, and the row is stored under 7 with type KEY, NameID 120, Count 1 and dicid 340. With the position walk, the first call returns 7 and leaves the position at 2, the second returns KEY and leaves it at 6, and so on until the ninth returns 340 with the position one past the end. The stored values are identical. A second KEY row takes its type from the dictionary without another Enum.Parse.

Short rows need care, because a naive walk could return empty strings forever. The row 7,KEY,Key gives three elements today, so reading NameID indexes element 3 and throws IndexOutOfRangeException. Its length is 9, and after the third field the position is 10, so the helper sees it is beyond the length and throws the same exception type at the same column. The row 7,KEY, with a trailing comma is subtler: its split has an empty third element. There the position equals the length, 6, which the helper allows, so it returns an empty name and only the fourth read throws. That is why the check is greater than, not greater or equal.

The line loop has its own boundaries. The present loop starts at index 2, so the new one counts from 0 and passes over the first two lines after reading them, which moves the position forward properly. A text that ends in a newline has an empty last element today, skipped for being shorter than three characters; the new loop stops before it, with the same result. A last line without a newline is still read, and a text of two lines or fewer still yields an empty dictionary. The comment about index 2 has to be reworded, since the loop no longer starts there.

Nothing changes for code that reads Item_Table.Getins.pDic by id: rows go in with Add in the same order, so a repeated Id still stops the load at the same row. A test should pin down a normal row with a carriage return, two rows sharing a type, a blank line in the middle, a last line with and without a newline, extra columns being ignored, and the two short rows above. I have no timings, so the case for this rests on the work avoided, and a profile of a real load is still worth taking.

@@ -5,7 +5,6 @@
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 public class Item_Table{
@@ -28,6 +27,19 @@
 			return  instance;
 		}
 	}
+    // Returns the text from nPos up to the next cEnd and moves nPos past it. Throws when no part is left.
+    private static string NextPart(string strSrc, char cEnd, ref int nPos)
+    {
+        if (nPos > strSrc.Length)
+            throw new IndexOutOfRangeException();
+
+        int nStart = nPos;
+        int nEnd = strSrc.IndexOf(cEnd, nStart);
+        if (nEnd < 0)
+            nEnd = strSrc.Length;
+        nPos = nEnd + 1;
+        return strSrc.Substring(nStart, nEnd - nStart);
+    }
     public void Load()
     {
 		if(pDic!=null)
@@ -37,45 +49,48 @@
 		}
 
 		pDic=new Dictionary<int, ItemTableData>();
+		// Enum.Parse is slow, so each distinct type text is parsed only once per load.
+		Dictionary<string, eITEM_TYPE> dicType=new Dictionary<string, eITEM_TYPE>();
    
         string strLine = string.Empty;
         TextAsset Resdata = null;
 
         Resdata = (TextAsset)Resources.Load("Table/Item_Table");
-        strLine = Resdata.text;
+        string strText = Resdata.text;
+        int nNext = 0;
 
-        string[] aryLine = strLine.Split("\n"[0]);
-        ArrayList arrLine = new ArrayList();
-
-        foreach (string wLine in aryLine)
-        {
-            arrLine.Add(wLine);
-        }
-
-        // Starting at index 2 skips two header lines. Trim also removes a trailing carriage
+        // The first two lines are headers and are passed over. Trim also removes a trailing carriage
         // return, and lines shorter than three characters, such as blank ones, are skipped.
-        for (int i = 2; i < arrLine.Count; i++)
+        for (int i = 0; nNext < strText.Length; i++)
         {
 
-            strLine = (string)arrLine[i];
+            strLine = NextPart(strText, "\n"[0], ref nNext);
+            if (i < 2)
+                continue;
             strLine = strLine.Trim();
 
 
             if (strLine.Length < 3)
                 continue;
-            int nIndex = 0;
-            string[] aryToken = strLine.Split(","[0]);
+            int nPos = 0;
             ItemTableData data = new ItemTableData();
 			
-			data.Id         = int.Parse(aryToken[nIndex++]);
-			data.type       = (eITEM_TYPE)Enum.Parse(typeof(eITEM_TYPE),aryToken[nIndex++]);
-            data.name       = aryToken[nIndex++];
-			data.NameID     = int.Parse(aryToken[nIndex++]);
-			data.Count      = int.Parse(aryToken[nIndex++]);
-			data.prefab	 = aryToken[nIndex++];
-			data.iConRes    = aryToken[nIndex++];
-			data.dic        = aryToken[nIndex++];
-			data.dicid      = int.Parse(aryToken[nIndex++]);
+			data.Id         = int.Parse(NextPart(strLine, ","[0], ref nPos));
+			string strType  = NextPart(strLine, ","[0], ref nPos);
+			eITEM_TYPE eType;
+			if (!dicType.TryGetValue(strType, out eType))
+			{
+				eType = (eITEM_TYPE)Enum.Parse(typeof(eITEM_TYPE),strType);
+				dicType.Add(strType, eType);
+			}
+			data.type       = eType;
+            data.name       = NextPart(strLine, ","[0], ref nPos);
+			data.NameID     = int.Parse(NextPart(strLine, ","[0], ref nPos));
+			data.Count      = int.Parse(NextPart(strLine, ","[0], ref nPos));
+			data.prefab	 = NextPart(strLine, ","[0], ref nPos);
+			data.iConRes    = NextPart(strLine, ","[0], ref nPos);
+			data.dic        = NextPart(strLine, ","[0], ref nPos);
+			data.dicid      = int.Parse(NextPart(strLine, ","[0], ref nPos));
 		
 			
 			// Add throws on a repeated Id, which stops the rest of the load.
